If the cards page is closed, or closed and reopened, while a staff list request is still pending, the late reply still runs against the page. Staff value and rows can be counted twice, and a retry popup can appear after leaving. Outdated replies should be ignored.

Each time the page is enabled and owned staff cards exist, `OnEnable` sends a fresh `GetStaffList` request. Nothing ties a reply to the request that produced it. `OnRequestStaffRecived` always adds `CalculateStaffsValue(list)` to `allValue`, appends rows through `mainScroller.InsetItems`, and on failure opens the retry popup. Suppose the user leaves and comes back before the first reply arrives. `OnEnable` resets `allValue` to players plus coin and sends a second request, and then both replies land. If players are worth 1750, coin is 100 and staff are worth 500, the text ends at 2850 instead of 2350, and every staff row is listed twice. A reply that arrives after leaving the page still changes a hidden page, and a failed one still pops "problem getting list, try again?" over whatever screen is showing.

I give each enabled session of the page its own number. `OnDisable` increments a counter. `RequestStaffData` captures the counter's current value in a lambda that forwards it to `OnRequestStaffRecived`, and a reply whose number no longer matches is outdated. I chose this over checking `isActiveAndEnabled` alone, because a page that was disabled and then re-enabled is active again, yet the old reply still belongs to the earlier session. Cancelling the request is not possible with the callback API the page uses.

The loading page needs care. Today a reply that arrives after the page was left is what hides it. If outdated replies did nothing, the overlay could stay up for good. So an outdated reply still hides the loading page when the page is not enabled, because no request of this page is then pending. When the page is enabled again, a newer request owns the overlay and its own reply hides it, so the outdated reply leaves it alone. A retry from the popup calls `RequestStaffData` during the current session, captures the current number and is accepted as before.

A test should enable the page, disable and re-enable it, then deliver the first reply and then the second. The first should be ignored, and the total and rows should reflect only the second. Delivering a failed reply after disabling should show no popup and should hide the loading page.

@@ -29,8 +29,19 @@
         /// </summary>
         ulong allValue = 0;
         
+        /// <summary>
+        /// Bumped whenever the page is disabled so staff replies requested in an earlier enabled
+        /// session can be recognised and ignored.
+        /// </summary>
+        int staffRequestVersion = 0;
+
         void Start()
         {
+        }
+
+        private void OnDisable()
+        {
+            staffRequestVersion++;
         }
 
         private void OnEnable()
@@ -69,16 +80,28 @@
 
         private void RequestStaffData()
         {
-            PeldaNix.ServerCommunication.ServerCommunicator.Instance.GetStaffList(MainMenuManager.Instance.gameData.myProfile._id, OnRequestStaffRecived);
-        }
-
-        /// <summary>
-        /// Hides the loading page first on both outcomes. On failure a popup offers to retry, which
-        /// calls RequestStaffData again. On success the staff value is added to the total computed
-        /// in OnEnable, and the staff rows are appended after the player rows.
-        /// </summary>
-        private void OnRequestStaffRecived(bool success, List<StaffMemberM> list)
-        {
+            var version = staffRequestVersion;
+            PeldaNix.ServerCommunication.ServerCommunicator.Instance.GetStaffList(MainMenuManager.Instance.gameData.myProfile._id,
+                (success, list) => OnRequestStaffRecived(version, success, list));
+        }
+
+        /// <summary>
+        /// Replies from an earlier enabled session are ignored; they only hide the loading page
+        /// when the page is no longer enabled. For current replies, hides the loading page first
+        /// on both outcomes. On failure a popup offers to retry, which calls RequestStaffData
+        /// again. On success the staff value is added to the total computed in OnEnable, and the
+        /// staff rows are appended after the player rows.
+        /// </summary>
+        private void OnRequestStaffRecived(int version, bool success, List<StaffMemberM> list)
+        {
+            if (version != staffRequestVersion)
+            {
+                if (!isActiveAndEnabled)
+                {
+                    MainMenuManager.Instance.loadingPage.SetActive(false);
+                }
+                return;
+            }
             MainMenuManager.Instance.loadingPage.SetActive(false);
             if (!success)
             {
